Starting the logger module fails with an index error when the assembly's product version has only one part, such as "4", and it also fails when the version text is empty or absent. Product version is free text, so a naming choice at release time should not stop the program before a log exists. A missing or blank major or minor part should count as 0, so "4" logs under the same folders as "4.0". Versions like "4." or ".5", which today give oddly named folders, should follow the same rule. Versions with both parts must keep their present log location.

BeforeLoad reads the ProductVersion text of the executing assembly, splits it on dots, and uses the first two pieces to name two nested folders: the major number appended to ProfileRootFolder, then major.minor beneath it. The path expression takes myVersion[0] and myVersion[1] directly, and the comment above the split already admits that a version with fewer than two parts throws. So the weakness is known but left to whoever sets the version.

The cause is an assumption that ProductVersion always has the shape of a numeric version. It is descriptive text, and an assembly can carry "4" just as legitimately as "4.2.1". With "4" the split yields a single element, so evaluating myVersion[1] raises IndexOutOfRangeException before Directory.CreateDirectory is reached. An empty text also splits into one element and fails the same way, and a null one fails even earlier, on the Split call. Both the Word add-in and the report manager hand this module to SingletonKernel.Initialize, so the exception probably surfaces as a failed start of the whole feature, although the only thing wrong is a folder name.

There is a quieter form of the same problem. "4." splits into "4" and an empty string, so nothing throws, but the second folder is named "4." with a dangling dot. ".5" is the mirror case: the major number is empty, nothing follows ProfileRootFolder, and the second folder is ".5". Checking only the array length would leave both of these alone, so I want absent and blank to mean one thing: the part counts as 0. That is the usual reading of a shortened version, and it makes "4", "4." and "4.0" share a location instead of scattering one release's logs.

The obvious alternative is to take the numeric ProductMajorPart and ProductMinorPart from FileVersionInfo. They never need indexing, but being integers they cannot keep the text as written: a version such as "4.02" logs under "4.02" today and could not do so from a number. Anyone who collects logs from the present folders would find them moved. Falling back to the assembly's own version has a similar flaw, since that number need not agree with the product version at all. I therefore keep the split and only decide what stands in for a part that is not there.

The rule belongs in one small private method that takes the pieces and an index, because it applies equally to major and minor. It hands back the piece untouched when it has any visible content. In particular it does not trim what it returns; trimming serves only to recognise a blank part. A suffix such as the one in "4.2-beta" also passes through as it does now, since tidying that up would move existing logs and is a separate question. A null ProductVersion is treated as empty text, so it ends up with both parts missing.

Concretely, "4.2.1" gives major "4" and minor "2" under the present lines, hence the folders 4 and 4.2 after the root prefix, and it gives exactly those afterwards. "4" throws today and gives 4 and 4.0 afterwards. An empty version throws today and gives 0 and 0.0. ".5" moves from an empty major and ".5" to 0 and 0.5. The last case, like "4.", changes where a log lands, which is why the request has to say so openly.

A test should pin the unchanged location for "4.2.1" and "4.02" first, then the results for "4", "4.", ".5", an empty text and an absent one. Since the version comes from the executing assembly, exercising this through BeforeLoad needs assemblies built with different product versions; calling the private method by reflection is the cheaper route for the individual parts. The comment that warns about the throw becomes false, so it has to describe the new rule instead.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string ProfileRootFolder = @"SELVANO Software\SELVANO ";
 
+        /// <summary>
+        /// Stands in for a major or minor number that the product version does not give.
+        /// </summary>
+        private const string MissingVersionPart = "0";
+
         private readonly string logFileName;
 
         private readonly string profileLogFolder;
@@ -34,15 +39,20 @@
         {
             base.BeforeLoad();
 
-            // The product version must have at least two dot-separated parts, or indexing
-            // myVersion[1] throws.
-            var myVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion.Split(".".ToCharArray());
+            // The product version is free text, so either part may be absent or blank and then
+            // counts as 0. Product version 4 gives the version folders "4\4.0", the same as 4.0
+            // does; a version with neither part gives "0\0.0".
+            var productVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion ?? string.Empty;
+            var myVersion = productVersion.Split(".".ToCharArray());
+            var majorVersion = GetVersionPart(myVersion, 0);
+            var minorVersion = GetVersionPart(myVersion, 1);
+
             // Path is CommonApplicationData\ProfileRootFolder +
             // major\major.minor\profileLogFolder\fileName; product version 4.2.1 gives
             // "...\SELVANO 4\4.2\Logs\trace.log" for folder "Logs" and file "trace.log". The '\' in the folder names
             // become this platform's separator, and the folder is made if it is missing.
             var logPath = (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar +
-                ProfileRootFolder + myVersion[0] + Path.DirectorySeparatorChar + myVersion[0] + "." + myVersion[1] + Path.DirectorySeparatorChar +
+                ProfileRootFolder + majorVersion + Path.DirectorySeparatorChar + majorVersion + "." + minorVersion + Path.DirectorySeparatorChar +
                 this.profileLogFolder + Path.DirectorySeparatorChar + logFileName).Replace('\\', Path.DirectorySeparatorChar);
             Directory.CreateDirectory(Path.GetDirectoryName(logPath));
             // The listener is given a file name, so it appends to an existing file rather than
@@ -60,5 +70,21 @@
         public override void Load()
         {
         }
+
+        /// <summary>
+        /// Returns one part of a split version text exactly as written, or
+        /// <see cref="MissingVersionPart"/> where that part is absent or blank.
+        /// </summary>
+        /// <param name="versionParts">The version text, split at its dots.</param>
+        /// <param name="index">The zero-based position of the wanted part.</param>
+        private static string GetVersionPart(string[] versionParts, int index)
+        {
+            if (index >= versionParts.Length || versionParts[index].Trim().Length == 0)
+            {
+                return MissingVersionPart;
+            }
+
+            return versionParts[index];
+        }
     }
 }
